The cursor walk used by the gameplay tests plans its stick pushes and sends them without checking that any of them landed. The placement test then presses the button straight away, so a lost push puts the press on a neighbouring tile. The refusal check can even pass there, because any untouched tile satisfies it.

A walk should finish only on the requested tile, and a run should stop at the push that went wrong. The placement test should also confirm which tile and which patient type are active, including each type on the way round. Walks in every direction need a test of their own.

CursorTo reads the cursor's tile once, works out how many rows and columns lie between it and the target, and returns that many Stick steps. Nothing in it looks at the cursor again. The plan is right if every push moves the cursor by exactly one tile, but that is an assumption the helper makes on behalf of each test. When it fails, the helper ends as normal and the next step acts on whatever tile happens to be current.

The hit and miss steps already show that someone has to check: after each of their two walks they wait by hand for GetCurrentGrid().Index to equal the angel or the empty tile. The placement steps have no such wait. They walk to archTile and press A at once, and later walk to freeTile, sit out the delay and press A. The same helper is therefore safe in one place and hopeful in another, depending on whether the writer remembered the extra line.

The second placement walk is the worse of the two, because it can pass for the wrong reason. Its final condition asks for the warning text and for the current tile's Grid_Status to be None. Since Total_Palsy is zero, the warning probably appears wherever the cursor is, and None fits any tile nobody has been placed on. A walk that stops one tile short would still satisfy both halves, and the test would claim something about freeTile that it never looked at.

A concrete walk makes it plain. From tile 93 to tile 46 the present lines compute rows as 4 - 9 = -5 and columns as 6 - 3 = 3, so they send five pushes to the right and three downward. If the last downward push is lost, the cursor rests on 45 and CursorTo still finishes. With the new lines the same walk expects 83, 73, 63, 53, 43, 44, 45 and 46 in turn, and with that push lost the run stays waiting for 46 instead of pressing A on 45.

The smallest remedy is to copy the hand-written wait after each remaining walk. I prefer to put it in CursorTo, because arriving is what the name promises and any other steps that walk gain the same guarantee. The two waits in the hit and miss steps then become redundant: the walk ends with the very same condition, so I take them out without losing the check.

I also considered only a final wait at the target. It would stop the wrong press, but when a long walk fails it says nothing about where. Waiting for the expected tile after each push costs little and places the failure at the push concerned. It also catches a push that moves two tiles: going from 93 to 73 in one push leaves the wait for 83 unsatisfied. The camera steps already follow a Stick with a wait on the resulting tile, so this is an established way of writing it here.

Resending a push when the cursor has not moved is another option, and I reject it. These are tests of the game's input, and a walk that quietly retries would hide a dropped or doubled move, which is exactly the sort of defect they ought to expose. The helper should report a missed step, not work around it.

The arithmetic needs some care. The row pushes count from the starting tile in strides of ten, and the column pushes count from the tile where the rows are finished, which is from plus rows times ten. The counter begins at one so that the first expected tile is the one after the push. I evaluate the target once, when the walk starts, so that all its waits agree; it is still read lazily, which matters because archTile and freeTile are only filled in by an earlier step. A walk to the current tile has no pushes and only the closing wait, which holds at once.

The comment on the helper keeps its remark about the unturned camera, since the mapping from stick to rows and columns does not change. What changes is the outcome when that condition is broken: a push that goes astray no longer leads to a wrong tile in silence, it stops at the first wait. I do not teach the walk about turned cameras, because the camera steps push the stick directly and nothing here needs it.

The patient type has the same gap. The hit and miss steps wait for CurrentManType to be 1 after the shoulder button, while the placement steps go straight on. They also send four shoulder presses and look only at the final 0. Starting from 1, four presses that end on 0 imply 2, 3 and 4 on the way, so I wait for each of them. A missed press then shows up at its own type and not as a vague failure to wrap round.

For the taken tile I confirm that the cursor is still on archTile after the delay and before the second press, since the refusal only means something there. The unchanged counts, Total_Leprous at 4 and the score at 150, stay as the evidence. For the refused patient I add the index of freeTile to the existing condition, so the warning, the position and the empty status must all hold together.

The walk deserves a test of its own, with fixed tiles and a plain equality assertion after each leg, so that it does not rely on the helper's own waits for its verdict. It should cover staying on 93, going to 46 and on to 71 so that rows and columns each run both ways, then a leg along one row, one along one column, and the return to 93. The target is held in a variable set by a preceding step, which also pins that the walk reads it when it starts and not when the steps are built.

@@ -31,15 +31,32 @@
         internal static PoolArea Pool(ScreenManager s) => s.Game.Components.OfType<PoolArea>().First();
 
         /// <summary>
-        /// Moves the cursor to the tile with the given index, row * 10 + column. With the camera
+        /// Moves the cursor to the tile with the given index, row * 10 + column, and ends once it is
+        /// there. Each push of the stick is followed by a wait for the tile it leads to, so a push that
+        /// is lost or goes astray stops the run at that push. With the camera
         /// unturned the stick's left and right step the rows up and down, its up and down the columns.
         /// </summary>
         internal static Step CursorTo(Func<int> index) => Then(s =>
         {
-            int from = Pool(s).GetCurrentGrid().Index, rows = index() / 10 - from / 10, columns = index() % 10 - from % 10;
-            return Enumerable.Range(0, Math.Abs(rows)).Select(_ => Stick(-Math.Sign(rows), 0))
-                .Concat(Enumerable.Range(0, Math.Abs(columns)).Select(_ => Stick(0, Math.Sign(columns))));
+            int from = Pool(s).GetCurrentGrid().Index, to = index();
+            int rows = to / 10 - from / 10, columns = to % 10 - from % 10;
+            int turn = from + rows * 10; // where the rows are done and the columns begin
+            return Enumerable.Range(1, Math.Abs(rows)).SelectMany(n => new[]
+                {
+                    Stick(-Math.Sign(rows), 0), CursorAt(() => from + n * Math.Sign(rows) * 10),
+                })
+                .Concat(Enumerable.Range(1, Math.Abs(columns)).SelectMany(n => new[]
+                {
+                    Stick(0, Math.Sign(columns)), CursorAt(() => turn + n * Math.Sign(columns)),
+                }))
+                .Append(CursorAt(() => to));
         });
+
+        /// <summary>Waits until the cursor is on the tile with the given index.</summary>
+        internal static Step CursorAt(Func<int> index) => Until(s => Pool(s).GetCurrentGrid().Index == index());
+
+        /// <summary>Waits until the patient type with the given number is the chosen one.</summary>
+        internal static Step PatientIs(int type) => Until(s => Level(s).CurrentManType == type);
 
         [Fact]
         public void NewGameLeadsThroughModeAndLocationToPlay()
@@ -80,14 +97,12 @@
                     emptyTile = grids.First(g => g.Grid_Occupant == Grid.HiddenOccupant.None && g.Index > angelTile).Index;
                 }),
                 Press(Buttons.RightShoulder),
-                Until(s => Level(s).CurrentManType == 1),
+                PatientIs(1),
                 CursorTo(() => angelTile),
-                Until(s => Pool(s).GetCurrentGrid().Index == angelTile),
                 Press(Buttons.A),
                 Until(s => Level(s).PlayerScore == 35 && Pool(s).IsSuccessHit),
                 Until(s => Level(s).Angels[0].IsFinallyVisible),
                 CursorTo(() => emptyTile),
-                Until(s => Pool(s).GetCurrentGrid().Index == emptyTile),
                 Wait(130), // the select delay
                 Press(Buttons.A),
                 Until(s => !Pool(s).IsSuccessHit && Level(s).PlayerScore == 35 &&
@@ -164,7 +179,7 @@
 
         static Step[] CursorRules()
         {
-            Step At(int tile) => Until(s => Pool(s).GetCurrentGrid().Index == tile);
+            Step At(int tile) => CursorAt(() => tile);
             Step Camera(float angle) => Do(s => GameWorld.PoolWater.CameraAngle = angle);
             return ToPlay(0).Concat(new[]
             {
@@ -177,6 +192,26 @@
         }
 
         [Fact]
+        public void AWalkOfTheCursorEndsOnTheTileAskedFor() => Run(CursorWalks);
+
+        static Step[] CursorWalks()
+        {
+            int target = 93;
+            Step Aim(int tile) => Do(s => target = tile);
+            Step On(int tile) => Do(s => Assert.Equal(tile, Pool(s).GetCurrentGrid().Index));
+            return ToPlay(0).Concat(new[]
+            {
+                CursorAt(() => 93),
+                CursorTo(() => target), On(93),          // there already: no push at all
+                Aim(46), CursorTo(() => target), On(46), // rows back, columns on
+                Aim(71), CursorTo(() => target), On(71), // rows on, columns back
+                Aim(78), CursorTo(() => target), On(78), // along one row
+                Aim(28), CursorTo(() => target), On(28), // along one column
+                Aim(93), CursorTo(() => target), On(93), // and back to the start
+            }).ToArray();
+        }
+
+        [Fact]
         public void PlacementFollowsTheTilesAndThePatientsLeft() => Run(PlacementRules);
 
         static Step[] PlacementRules()
@@ -191,14 +226,17 @@
                 }),
                 CursorTo(() => archTile), Press(Buttons.A),
                 Until(s => Level(s).PlayerScore == 150 && Level(s).Total_Leprous == 4), // 50 points times 3
-                Wait(130), Press(Buttons.A), Wait(10),                                  // the tile is taken
+                Wait(130), CursorAt(() => archTile), Press(Buttons.A), Wait(10),        // the tile is taken
                 Until(s => Level(s).Total_Leprous == 4 && Level(s).PlayerScore == 150),
-                Do(s => Level(s).Total_Palsy = 0), Press(Buttons.RightShoulder),
+                Do(s => Level(s).Total_Palsy = 0), Press(Buttons.RightShoulder), PatientIs(1),
                 CursorTo(() => freeTile), Wait(130), Press(Buttons.A),                  // no Palsy patient left
                 Until(s => Level(s).WarningMessage == "Choose another patient!" &&
+                    Pool(s).GetCurrentGrid().Index == freeTile &&
                     Pool(s).GetCurrentGrid().Grid_Status == Grid.GridStatus.None),
-                Press(Buttons.RightShoulder), Press(Buttons.RightShoulder), Press(Buttons.RightShoulder),
-                Press(Buttons.RightShoulder), Until(s => Level(s).CurrentManType == 0), // the types wrap round
+                Press(Buttons.RightShoulder), PatientIs(2),
+                Press(Buttons.RightShoulder), PatientIs(3),
+                Press(Buttons.RightShoulder), PatientIs(4),
+                Press(Buttons.RightShoulder), PatientIs(0),                             // the types wrap round
             }).ToArray();
         }
     }
